The dataset restore settings say which device IDs and device revisions a saved dataset may come from, but they are only strings with their rules described in comments. Code that wants to know whether a dataset fits this device type has to split the lists and interpret the regex form itself, and can easily get it wrong or use the wrong revision number. Callers should be able to pass a device ID and a firmware revision and learn whether restoring is allowed and, if not, which of the two is the obstacle. Existing settings and their values must stay as they are.

The restore settings hold two lists. CompatibleDeviceIds is a semicolon separated string with a device name and the number 25705, and CompatibleDeviceRevisions holds a single entry that starts with "Regex:". The comment on the second one explains the language: semicolons between entries, an empty string to switch the check off, and a prefix for regular expressions. That is a small rule set, and in these lines it exists only as prose next to a constant.

So a caller that has a device ID and a revision in hand gets no answer from the settings, only raw material. It has to split, notice the empty case, recognise the prefix, strip it and run the expression. Some consumer of these strings probably does this already for the actual restore, and I still have to check how it reads them. Even so, the meaning of the settings belongs beside the settings, where any other caller can ask for it.

The easiest mistake is in the expression. It reads 02, a dot, 0 followed by 0 or 1, an optional dot with digits, then optional white space. It carries no anchors. Someone who cuts off the prefix and calls Regex.IsMatch gets true for "02.01.00", which is right, but also for "102.01.00" and for "02.01.zz", because a match anywhere inside the text is enough.

I want the expression to describe the whole revision. The optional last group and the trailing white space only make sense under that reading, since in a search they would never change the yes or no. I therefore wrap the pattern in a non-capturing group between \A and \z. The group matters as soon as someone writes an alternation, because otherwise the anchors would bind only to the outer branches. I choose \z over $ because $ also accepts a position before a final line feed, and the pattern already says what white space it tolerates.

The second trap is the word revision itself. The base class has DeviceRevision with the value 5 and DeviceVersion with the value "02.01.00". The setting is called CompatibleDeviceRevisions, yet its expression can only fit the DeviceVersion form. On top of that, Parameters_Extended.DeviceRevision is a path to the firmware revision parameter, not to the number 5. Elsewhere the program turns both DeviceId and DeviceRevision into text, so a caller could very naturally hand over "5" and see every dataset refused.

I do not want to rename any of these constants, because other code relies on them. What I can do is say at each of them which one the compatibility check means. The comments on DeviceVersion, on the numeric DeviceRevision and on the parameter path each get a sentence for that, and the comment on the revision list states it as well. DeviceId gets a reminder that it has to appear in the ID list, since a model whose own ID is missing there would refuse its own datasets.

For the answer itself a plain bool is too thin. A refused restore because of a foreign device and a refused restore because of an unsuitable firmware call for different messages, and the user can act on the second one. CheckDatasetCompatibility therefore returns an enum with three outcomes: compatible, ID not allowed, revision not allowed. The ID is judged first, because a revision says nothing useful about a device of another type, and the enum comments state that order.

Take the ID "25705" with revision "02.01.00". Today these lines offer two strings and no verdict. With the new method the ID equals the second list entry, the anchored expression covers the whole revision, and the result is Compatible. With "25705" and "02.02.00" the ID passes, the expression fails at the digit after the 0, and the result is DeviceRevisionNotAllowed. With "25706" and any revision the result is DeviceIdNotAllowed, and the revision is never examined.

The prefix is honoured for revisions only, because only that setting documents it. IDs are compared as plain text, ordinal and case-sensitive, with surrounding blanks ignored on both sides. Device strings are sometimes padded, and the trailing white space in the revision expression suggests that this has been considered before. For an expression entry I pass the revision through untrimmed, so the pattern alone decides; " 02.01.00" with a leading blank is refused, while "02.01.00 " is accepted. A plain revision entry gets the same trimmed comparison as an ID.

An empty list means that the check is off, exactly as the comment promises, and then any value passes, including null. If the list has entries, a null value is not allowed, since an origin that is unknown cannot be said to be on the list. Empty pieces such as those from a trailing semicolon are dropped, so they neither match an empty value nor disturb the other entries. One limit follows from the list form: an expression cannot contain a semicolon, and I write that into the comment instead of inventing an escape.

A malformed expression makes Regex throw an ArgumentException, and I let that surface. It is a mistake in the configuration of this device model, and reporting it as an unsuitable revision would send people looking at the device. The shipped expression is well formed, so nobody meets this unless the setting is changed.

I considered replacing the strings with arrays or a compiled Regex field. That would be nicer to read here, but the settings are string constants and whatever consumes them probably expects that form, so their type and value stay. The two lower checks take the list as an argument rather than reading the constant directly. This keeps the single public entry simple and also lets a test within the assembly try an empty list or a plain revision entry, which the configured values do not offer.

What else has to move is little. The code needs System for the comparison and split options and System.Text.RegularExpressions for Regex. The separator and the prefix become private constants inside SaveRestore, so they do not look like further settings. Nothing calls the new method by itself, so no restore behaves differently until a caller decides to ask; whether the existing restore path should use it is a separate decision, after comparing how it treats unanchored matches.

A test should first pin that the model accepts itself: DeviceId as text and DeviceIdString, each with DeviceVersion, must both give Compatible. That guards against raising the version and forgetting the list. Next come the refusals: "102.01.00", "02.01.zz" and "5" as revisions, and a foreign ID combined with a bad revision, which must report the ID. Finally the list rules deserve their own cases, namely an empty list with a null value, a list with a trailing semicolon, and an expression with an alternation.

@@ -1,4 +1,7 @@
 #pragma warning disable 3021
+
+using System;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// EDD related properties.
@@ -51,13 +54,14 @@
 	public const uint ManufacturerID = 17;
 	
 	/// <summary>
+	/// Device type ID. It has to be listed in SaveRestore.CompatibleDeviceIds, otherwise datasets
+	/// of this device type do not pass SaveRestore.CheckDatasetCompatibility.
+	/// </summary>
+	public const uint DeviceId = 25705;
+
+	/// <summary>
 	/// Device type ID.
 	/// </summary>
-	public const uint DeviceId = 25705;
-
-	/// <summary>
-	/// Device type ID.
-	/// </summary>
 	public const string DeviceIdString = "Promag 400 MB";
 
 	/// <summary>
@@ -71,12 +75,14 @@
 	public const uint DeviceVersion_Major = 1;
 
 	/// <summary>
-	/// Device version.
+	/// Device version. This is the form of revision that SaveRestore.CompatibleDeviceRevisions
+	/// describes, so it has to be covered there.
 	/// </summary>
 	public const string DeviceVersion = "02.01.00";
 
 	/// <summary>
-	/// Device revision.
+	/// Device revision. Not to be confused with the firmware revision that
+	/// SaveRestore.CompatibleDeviceRevisions describes, see DeviceVersion.
 	/// </summary>
 	public const uint DeviceRevision = 5;
 
@@ -254,6 +260,7 @@
     	
     	/// <summary>
     	/// Same path as DeviceFirmwareVersion; both names read the one firmware revision parameter.
+    	/// This is the revision to pass to SaveRestore.CheckDatasetCompatibility.
     	/// </summary>
     	public const string DeviceRevision = "Parameters.STD_ENPDeviceFirmwareRevision_1";
     	
@@ -291,6 +298,36 @@
     /// </summary>
     internal class SaveRestore
     {
+		/// <summary>
+		/// Outcome of checking the origin of a dataset against the compatibility settings below.
+		/// </summary>
+		public enum eDatasetCompatibility
+		{
+			/// <summary>
+			/// Device ID and device revision are allowed, or their checks are disabled.
+			/// </summary>
+			Compatible,
+
+			/// <summary>
+			/// The device ID is not allowed. The device revision has not been checked.
+			/// </summary>
+			DeviceIdNotAllowed,
+
+			/// <summary>
+			/// The device ID is allowed, but the device revision is not.
+			/// </summary>
+			DeviceRevisionNotAllowed
+		}
+
+		/// <summary>
+		/// Separates the entries of CompatibleDeviceIds and CompatibleDeviceRevisions.
+		/// </summary>
+		private const char EntrySeparator = ';';
+
+		/// <summary>
+		/// Marks an entry of CompatibleDeviceRevisions as a regular expression.
+		/// </summary>
+		private const string RegexPrefix = "Regex:";
 
 		/// <summary>
 		/// Expression to access the parameter "Dataset selection".
@@ -303,9 +340,12 @@
 		public const string CompatibleDeviceIds = "Promag 400 MB;25705";
 
 		/// <summary>
+		/// Describes firmware revisions in the form of DeviceVersion, not the number in Configuration_DeviceModelBasis.DeviceRevision.
 		/// Semicolon separated string containing all Device Revision strings which are allowed for dataset restoration. Leave empty to disable DevRev-check.
 		/// The syntax used is "Regex:" + the standard regex expression. N.b.: The "\" and ":" characters need to be escaped when using regex.
 		/// Version major and minor fields are separated using single "." character. E.g. 1.0 or 10.14.
+		/// CheckDatasetCompatibility expects an expression to cover the whole revision string. An expression cannot contain ";",
+		/// because that character separates the entries.
 		/// </summary>		
         public const string CompatibleDeviceRevisions = "Regex:02\\.0[0-1](\\.\\d+)?\\s*";
 
@@ -338,6 +378,102 @@
 		/// Comparison of between TypedValue.HART_DType and TypedValue.DEVICE_TYPE->ENUM
 		/// </summary>
 		public const string CmpHDeviceTypeIsEnum = "True";
+
+		/// <summary>
+		/// Tells whether a dataset may be restored, judged by the device it was taken from.
+		/// The device ID is checked first; the revision only matters if the ID is allowed.
+		/// </summary>
+		/// <param name="deviceId">Device ID in one of the forms listed in CompatibleDeviceIds.</param>
+		/// <param name="deviceRevision">Firmware revision in the form of DeviceVersion.</param>
+		/// <returns>Compatible, or the first check that failed.</returns>
+		public static eDatasetCompatibility CheckDatasetCompatibility(string deviceId, string deviceRevision)
+		{
+			if (!IsAllowedDeviceId(deviceId, CompatibleDeviceIds))
+			{
+				return eDatasetCompatibility.DeviceIdNotAllowed;
+			}
+
+			if (!IsAllowedDeviceRevision(deviceRevision, CompatibleDeviceRevisions))
+			{
+				return eDatasetCompatibility.DeviceRevisionNotAllowed;
+			}
+
+			return eDatasetCompatibility.Compatible;
+		}
+
+		/// <summary>
+		/// Checks a device ID against a list in the syntax of CompatibleDeviceIds.
+		/// An empty list allows every ID.
+		/// </summary>
+		internal static bool IsAllowedDeviceId(string deviceId, string allowedDeviceIds)
+		{
+			string[] entries = SplitEntries(allowedDeviceIds);
+			if (entries.Length == 0)
+			{
+				return true;
+			}
+
+			foreach (string entry in entries)
+			{
+				if (IsSameText(entry, deviceId))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Checks a device revision against a list in the syntax of CompatibleDeviceRevisions.
+		/// An empty list allows every revision.
+		/// </summary>
+		internal static bool IsAllowedDeviceRevision(string deviceRevision, string allowedDeviceRevisions)
+		{
+			string[] entries = SplitEntries(allowedDeviceRevisions);
+			if (entries.Length == 0)
+			{
+				return true;
+			}
+
+			foreach (string entry in entries)
+			{
+				bool allowed;
+				if (entry.StartsWith(RegexPrefix, StringComparison.Ordinal))
+				{
+					// The expression has to cover the whole revision, not just a part of it.
+					string pattern = @"\A(?:" + entry.Substring(RegexPrefix.Length) + @")\z";
+					allowed = deviceRevision != null && Regex.IsMatch(deviceRevision, pattern);
+				}
+				else
+				{
+					allowed = IsSameText(entry, deviceRevision);
+				}
+
+				if (allowed)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Splits a semicolon separated setting and drops empty entries.
+		/// </summary>
+		private static string[] SplitEntries(string setting)
+		{
+			return setting.Split(new char[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Compares a plain entry with a device value, ignoring surrounding blanks.
+		/// </summary>
+		private static bool IsSameText(string entry, string value)
+		{
+			return value != null && string.Equals(entry.Trim(), value.Trim(), StringComparison.Ordinal);
+		}
     }
     
     /// <summary>
